When a repetition unit cannot be converted, in either direction, the translator throws CommunicationTranslatorException with only the text "Not defined repetition type". That says neither which value was rejected nor which way the conversion ran, and a stray number that is no member of the enum looks the same as a real member that has no match on the other side. The message should give the offending value, the enum it came from and the enum it was meant for, and should tell those two cases apart. The exception type, the opening words and all working conversions must stay as they are.

Both switches end in the same default branch, which throws CommunicationTranslatorException with the constant NotDefined. Rejecting an unlisted unit is right, since guessing a repetition unit would silently change a schedule. The trouble is that the rejected value is at hand in the parameter and is then dropped. The two directions also share one text, so the message alone cannot tell whether a RepetitionChoice failed on its way to the service or an ItemChoiceType1 failed on its way back.

Two different mistakes end up in that branch. A C# enum variable can hold any number of its underlying type, so a cast or an unchecked deserialised number can arrive with no member behind it; that is bad data. The other mistake is a genuine member for which the switch has no case, which means that one enum has grown and the translation has not followed. The first sends a maintainer to the source of the data, the second to this class. Whether either enum already has a member beyond the units handled here still has to be checked, but the branch should be useful in both situations.

Take (RepetitionChoice)99, assuming 99 belongs to no member. Today BusinessToService throws with "Not defined repetition type" and nothing more. With the new lines the text becomes "Not defined repetition type: 99 is not a member of RepetitionChoice and cannot be translated to ItemChoiceType1". If RepetitionChoice had a member Years with the number 5, which is purely a supposition, the text would be "Not defined repetition type: RepetitionChoice.Years (5) has no counterpart in ItemChoiceType1". RepetitionChoice.Months still returns ItemChoiceType1.Months, because its case is untouched.

I put the wording into one private helper that returns the exception, and leave the throw keyword in each default branch. Formatting the text separately in each switch would be shorter at first sight, but the member check would then exist twice and the two directions could drift apart. Returning the exception instead of throwing inside the helper matters too: the compiler still sees that the default branch never falls through, so neither method needs a dummy return after its switch. The helper takes the value as Enum, which serves both directions, and the name of the target enum as a string, which the caller takes from typeof.

Enum.IsDefined makes the distinction. I don't want to call it ahead of the switch as a guard, because it says only that a member exists, not that it can be translated; the switch has to remain the authority on that. Inside the helper it merely picks the wording. The number is formatted with "D" so that it appears even when the member has a name, which helps when comparing against raw data. Passing the value as Enum boxes it, but only on the failing path, so the cost is irrelevant. Enum lives in System, so the file needs that import.

What a caller can notice is the longer message. The exception type is the same, and NotDefined stays as the opening of both texts, so code that looks for that phrase at the start or anywhere inside keeps working. Code that compares the whole message for equality would stop matching; that is probably rare, but it is worth a search before merging. The header comment remains true in saying that unlisted values throw, and I extend it to say what the message carries.

Tests should pin an out-of-range number in each direction, checking the exception type, the opening phrase, the number and the order of the two enum names, since swapping source and target is the easiest slip here. The units that convert now deserve a round trip to show they are unaffected. The wording for a member without a counterpart can only be exercised through the public path if one of the enums really has such a member; if so, that case belongs in the tests as well.

@@ -3,8 +3,10 @@
  * RepetitionChoice enum and the service's ItemChoiceType1, with one switch per direction. The
  * order of the cases does not follow unit size and has no effect, because each case matches
  * exactly one value. Unlisted values in either direction throw CommunicationTranslatorException
- * rather than defaulting.
+ * rather than defaulting. The message names the rejected value and both enums, and tells a number
+ * that is no member of its enum apart from a member that has no counterpart on the other side.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,6 +17,8 @@
     public class RepetitionChoiceEnumTranslator : EntityMapperTranslator<RepetitionChoice, ItemChoiceType1>
     {
         private const string NotDefined = "Not defined repetition type";
+        private const string NotAMember = "{0}: {1} is not a member of {2} and cannot be translated to {3}";
+        private const string NoCounterpart = "{0}: {1}.{2} ({3}) has no counterpart in {4}";
 
         /// <summary>
         /// Each of the five cases returns the member with the same name, for example
@@ -36,7 +40,7 @@
                 case RepetitionChoice.Months:
                     return ItemChoiceType1.Months;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(ItemChoiceType1).Name);
             }
         }
 
@@ -59,8 +63,28 @@
                 case ItemChoiceType1.Months:
                     return RepetitionChoice.Months;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(RepetitionChoice).Name);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that the switch does not list. A number without a member
+        /// points to bad data, while a member without a counterpart points to a missing case here,
+        /// so the two get different texts. Both start with NotDefined.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string targetName)
+        {
+            string sourceName = value.GetType().Name;
+            string number = value.ToString("D");
+
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return new CommunicationTranslatorException(
+                    string.Format(NotAMember, NotDefined, number, sourceName, targetName));
+            }
+
+            return new CommunicationTranslatorException(
+                string.Format(NoCounterpart, NotDefined, sourceName, value, number, targetName));
         }
     }
 }
